On the Modbus general parameters page, choosing the first protocol and answering Yes to the question about child devices rewrites those devices at once, although the page itself has not been saved. If the user then picks another protocol, or the page is refreshed back to one, the children stay at one simultaneous request and their earlier values are lost. The confirmed update should take effect only when the page is saved, and should be dropped if the first protocol is no longer selected by then. The question and the No answer stay as they are.

The Yes branch of the protocol handler does its work on the spot. For every child in `devicesToUpdate` it reads the object again, sets `MaximumSimultaneousRequest` to 1 and calls `SaveDevice`. All of that happens inside a combo box event, while the page's own values go out through `_loader.Save(false, false)`, which runs only when `Save` is called. One user decision is therefore written at two different moments, and nothing ties the two together.

The cost shows when the user changes their mind. Take a child whose `MaximumSimultaneousRequest` is 8. The user picks the first protocol and answers Yes, and the child is stored with 1 immediately. The user then picks the second protocol. The handler has no memory of what it did, so the child stays at 1, and the 8 is gone without any message. The same happens if `Reload` puts the earlier protocol back into the combo.

What I want is for the answer to be remembered and carried out by `Save`. With the same input, Yes records the child's GUID and the device keeps 8. Picking the second protocol empties the record, and a later `Save` leaves the child at 8. If the user stays on the first protocol instead, `Save` writes the page's parameters and then sets the child to 1, so the confirmed result is the same as today, only later.

The other way out would be to keep the immediate write, remember the old values and write them back when the protocol changes again. I don't like that. It means two writes for something that was never saved, and it would overwrite a value someone has meanwhile entered on the child itself. It also does nothing for a page that is closed without saving, because no event is left to trigger the restoration. Not writing until the save avoids all three problems.

For the record itself a `HashSet<Guid>` is enough. The names in `devicesToUpdate` serve only the question text, and the value to write is always 1, so the GUIDs are all that has to outlive the handler. `System.Collections.Generic` is already in use here, since the dictionary comes from it. The set belongs to the control, which fits how the control is used: the page keeps a single instance and forwards `Reload` and `Save` to it.

The rule for how long a confirmation lives has to be simple. Any change the user makes in the combo ends it, so I clear the set right after the `_loading` check, before the handler looks at which item is chosen. If the new choice is the first protocol again, the children still hold their old values, the question appears again, and a Yes fills the set afresh. There is no need to work out whether an older answer still applies.

That clearing sits behind the `_loading` return, so changes made by code don't reach it. For a No answer this is harmless, because the set was already emptied when the user's own selection came in, before the question was shown. The fallback to index 1 then happens with nothing recorded, and I leave that fallback alone.

`Reload` is the other path that can move the combo, and it runs with `_loading` raised, so the handler can't do the clearing there. After `_loader.Reload()` I check whether the selected index is still 0 and empty the set if it is not. I considered emptying it unconditionally. But I can't be sure whether the loader hands a changed value to the editor before `Save`; if it does, a refresh would keep the first protocol while silently losing the confirmed update. Tying the confirmation to the protocol being selected is right in either case.

One consequence of that choice is worth stating. If the first protocol was already stored, and the user leaves it, returns to it with a Yes and the page is then refreshed, the confirmation survives, because index 0 is still selected. The next `Save` carries it out. I think that is acceptable: the user agreed to the update for exactly the protocol that is still on the page.

In `Save` the order matters. The page's own parameters go first and the children second, so if `_loader.Save` throws, no child has been touched and the set is still full for another attempt. The set is emptied only after the loop has finished. With no confirmation the new step returns at once, so a save of the numeric fields alone does not read any child object.

Time now passes between the answer and the write, and that opens a case the immediate version didn't have: a confirmed child may have been deleted in between. Walking the recorded GUIDs and reading each one would then ask the object manager for something that no longer exists. Instead I fetch the device's stub at save time, go through its current `SubObjectGuids`, and handle only those that are in the set. A deleted child simply doesn't come up, and a child added after the question isn't changed without the user having been asked.

For the same reason each child is loaded afresh when saving. If it no longer loads as a `ModbusClientDeviceBinding`, or someone has set it to 1 in the meantime, it is skipped. If it has been changed from 8 to 4, it still becomes 1, because that is what the user agreed to for that device. The write itself keeps `SaveMode.DoNotModifyDirty` and the same adapter setup as now.

Some comments have to follow. The description at the top says `Save` passes straight through to the loader and that the user is asked to set the devices to 1, with no word about when; both need the new timing. The summary on `Save` should mention the children, since a caller now gets that effect from it. The remark on `devicesToUpdate` says the Yes branch reloads each device, which stops being true, as the branch only records them.

A test should pin down the moment of the write. With one child at 8: Yes leaves it at 8, and `Save` then makes it 1. Yes followed by another protocol and `Save` leaves it at 8, and so does Yes followed by a `Reload` that brings back a different protocol. A further case removes one of two confirmed children before `Save` and expects the other to be updated without an exception. It is also worth checking by hand that picking a protocol marks the editor as changed, because the child update now depends on `Save` being called; the loader probably takes care of that, as it receives the editor.

@@ -1,11 +1,13 @@
 /*
  * A settings page for a Modbus device that binds a protocol combo box and two numeric fields to
  * device parameters through a FormParameterLoader. The loader is built over a DeviceAdapter that
- * knows three binding types, and Reload, Save, CanSelectPosition and SelectPosition pass straight
- * through to it. The _loading flag is shared between construction, Reload and the combo handler so
- * that selection changes made by code are ignored. When the user picks the first protocol item,
- * child devices whose MaximumSimultaneousRequest is not 1 are collected. The user is then asked to
- * set them all to 1, or the combo is reset to index 1.
+ * knows three binding types, and CanSelectPosition and SelectPosition pass straight through to it.
+ * The _loading flag is shared between construction, Reload and the combo handler so that selection
+ * changes made by code are ignored. When the user picks the first protocol item, child devices
+ * whose MaximumSimultaneousRequest is not 1 are collected. The user is then asked to set them all
+ * to 1, or the combo is reset to index 1. Confirmed devices are only remembered at that point: Save
+ * writes them after the page's own parameters, and leaving the first protocol before that, by hand
+ * or through Reload, drops the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private bool _loading;
 
         /// <summary>
+        /// The child devices the user has agreed to set to 1 simultaneous request. They are written
+        /// by Save and forgotten when the first protocol is no longer selected.
+        /// </summary>
+        private readonly HashSet<Guid> _confirmedDevices = new HashSet<Guid>();
+
+        /// <summary>
         /// The components container owns errorProvider, so disposing it in Dispose also frees the
         /// error provider.
         /// </summary>
@@ -119,15 +127,26 @@
             // from appearing during a refresh.
             _loading = true;
             _loader.Reload();
+
+            // The combo handler ignores this change, so a confirmation that belonged to the first
+            // protocol has to be dropped here when another protocol comes back.
+            if (protocolCombo.SelectedIndex != 0)
+            {
+                _confirmedDevices.Clear();
+            }
+
             _loading = false;
         }
 
         /// <summary>
-        /// Saves the properties of this page.
+        /// Saves the properties of this page and updates the child devices confirmed by the user.
         /// </summary>
         public void Save()
         {
             _loader.Save(false, false);
+
+            // Comes second, so that no child device is changed if saving the page itself fails.
+            UpdateConfirmedDevices();
         }
 
         /// <summary>
@@ -184,6 +203,10 @@
                 return;
             }
 
+            // Every new choice ends an earlier confirmation; picking the first protocol again asks
+            // again, because the child devices have not been written yet.
+            _confirmedDevices.Clear();
+
             var propertyName = string.Empty;
             // Only selecting the first item starts the check; picking any other item does nothing
             // here.
@@ -198,7 +221,7 @@
                 // A device with no children needs no update and no prompt.
                 if (deviceStub.SubObjectGuids.Length != 0)
                 {
-                    // Keyed by child GUID so the Yes branch can reload each device; the value is
+                    // Keyed by child GUID so the Yes branch can remember each device; the value is
                     // the name shown to the user.
                     var devicesToUpdate = new Dictionary<Guid, string>();
                     foreach (var child in deviceStub.SubObjectGuids)
@@ -246,17 +269,9 @@
                         var questionStr = string.Format(CultureInfo.InvariantCulture, Strings.ModbusClientPage_UpdateDeviceAlert, propertyName, deviceNames.Trim(' ', ',', '\r', '\n'), "1");
                         if (VeltebexMessageBox.ShowQuestion(questionStr, Strings.ModbusClientPage_UpdateDeviceAlertTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            // Each collected child is loaded again, set to 1 and saved with
-                            // SaveMode.DoNotModifyDirty.
-                            foreach (var guids in devicesToUpdate.Keys)
-                            {
-                                var dev = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, guids);
-                                var devAdapter = new DeviceAdapter();
-                                devAdapter.AddDeviceBindType(typeof(ModbusClientDeviceBinding));
-                                var device = devAdapter.LoadDevices(dev).FirstOrDefault() as ModbusClientDeviceBinding;
-                                device.MaximumSimultaneousRequest = 1;
-                                devAdapter.SaveDevice(device, SaveMode.DoNotModifyDirty, null);
-                            }
+                            // Only remembered here. The protocol is not saved yet and the user may
+                            // still pick another one, so the devices are written by Save.
+                            _confirmedDevices.UnionWith(devicesToUpdate.Keys);
                         }
                         else
                         {
@@ -269,6 +284,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the child devices confirmed by the user to 1 simultaneous request and forgets the
+        /// confirmation afterwards.
+        /// </summary>
+        private void UpdateConfirmedDevices()
+        {
+            if (_confirmedDevices.Count == 0)
+            {
+                return;
+            }
+
+            var projectHandle = _deviceEditorFrame.Editor.ProjectHandle;
+            var guid = _deviceEditorFrame.Editor.ObjectGuid;
+            var deviceStub = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
+
+            // Goes through the children that exist now, so a confirmed device that was deleted
+            // before the save is never read.
+            foreach (var child in deviceStub.SubObjectGuids)
+            {
+                if (!_confirmedDevices.Contains(child))
+                {
+                    continue;
+                }
+
+                var dev = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, child);
+                var devAdapter = new DeviceAdapter();
+                devAdapter.AddDeviceBindType(typeof(ModbusClientDeviceBinding));
+
+                // The device may have been changed since the question, so its value is checked again.
+                var device = devAdapter.LoadDevices(dev).FirstOrDefault() as ModbusClientDeviceBinding;
+                if (device != null && device.MaximumSimultaneousRequest != 1)
+                {
+                    device.MaximumSimultaneousRequest = 1;
+                    devAdapter.SaveDevice(device, SaveMode.DoNotModifyDirty, null);
+                }
+            }
+
+            _confirmedDevices.Clear();
         }
 
         /// <summary>
